The sessionless contract for document versions, attachments and template files offers only blocking calls. A client that uploads a large document version or fetches a template holds a thread for the whole round trip, and a client running several transfers at once holds one thread for each. Callers should be able to start any operation of that contract without blocking and collect its result or fault later. This has to work against hosts that are already deployed, with the same messages as today, and existing callers and service classes must keep compiling and behaving as they do.

IRemoteDeployerStreaming is the contract that moves the big payloads: document versions, attachments and template files. Every operation on it is declared in the plain synchronous form, a method that takes its request and returns its response. A proxy built from it therefore blocks the calling thread until the reply is available. For small metadata calls that hardly matters, but these are the calls whose duration grows with the size of a file and the speed of the link.

The need comes from the shape of the contract and not from any fault in it. A client that wants to upload four document versions side by side has to park four threads, each doing nothing but waiting on the network. It can queue the calls to the thread pool, but that only moves the waiting to a pool thread. Real asynchronous I/O is something WCF offers through the contract a proxy is built from, so the place to provide it is here, beside the synchronous declaration.

The most direct idea is to put Begin and End methods on IRemoteDeployerStreaming itself. I reject it because interface members bind implementers. I know that the service side has a class with a public AddListItemVersions that matches this contract, and such a class would stop compiling until it gained fourteen more methods it has no use for. The asynchronous shape is purely a client concern, so the host should not have to know about it.

WCF makes that separation possible because both ends match on messages and not on CLR types. A second interface, IRemoteDeployerStreamingAsync, can describe the same operations in the Begin/End pattern, and a ChannelFactory over it talks to an unmodified host. The OperationContract attribute with AsyncPattern set goes on the Begin method only, and WCF strips the Begin prefix to get the operation name. BeginUploadDocumentVersion is thus the operation UploadDocumentVersion on the wire.

What needs care is the contract name. It defaults to the interface name and is part of every action. Take GetCustomGlobalTemplateFile with templateName "team.stp". Under the present declaration the action is the contract namespace followed by IRemoteDeployerStreaming/GetCustomGlobalTemplateFile. A second interface with no explicit name would send IRemoteDeployerStreamingAsync/GetCustomGlobalTemplateFile instead, and the host would answer that it does not support the action.

With the name set explicitly, BeginGetCustomGlobalTemplateFile("team.stp", callback, state) sends the first of those two actions, and the body carries the same templateName element with the same value. The host cannot tell which view the client used. The difference is all on the client: the Begin call hands back an IAsyncResult, and EndGetCustomGlobalTemplateFile yields the Stream that the synchronous method returns today.

Because the two interfaces only work together when name and namespace agree, I want both to read those values from one spot. A small internal class, StreamingContractNames, holds them as constants, which is what attribute arguments require. The synchronous contract then states its name explicitly, but the value equals the default it already has, so its actions and metadata stay the same. A later rename of the C# interface also no longer leaks into the messages.

Session handling has to match as well. IRemoteDeployerStreaming declares SessionMode.NotAllowed, and the new interface repeats it so that a binding is judged by the same rule whichever view is used. The sessionless design is also why this contract suits a second view so well. A client that opens one channel for synchronous calls and another for asynchronous ones loses nothing, since each call carries everything it needs.

That same point is why I leave the session-bound IRemoteDeployer out. Its own comment says that all calls through one client channel share a session and that operations such as GetNextChunk depend on earlier calls. A separate asynchronous proxy would have its own channel and so its own session, and a caller mixing the two views would lose that state without warning. That deserves its own design, and the long file transfers are where blocking hurts most anyway.

The known types are easy to forget. Four of the operations register string[] with ServiceKnownType, and the registration belongs to the operation description on each side. If the asynchronous view omitted it, a request holding a string[] in a loosely declared member would fail to serialize on the client, even though the synchronous call accepts it. I therefore repeat the attribute on those four Begin methods, and the comment above the synchronous four now says that the two sets must be kept together.

The Stream results have a subtlety worth documenting. Under streamed transfer the End method can return as soon as the reply has begun, while the file is still on its way, so reading the Stream can still wait on the network. Under buffered transfer the content is already in memory by then. The reverse holds for uploads: any stream that a request object carries has to stay open until the End call has returned. Both remarks go into the comments, because the signatures alone do not suggest them.

I choose the Begin/End pattern over methods that return Task. WCF understands Task-returning contracts only from .NET Framework 4.5 on, and the names in this code point to a platform generation that probably targets something much older; the target framework still has to be checked. The older pattern works on every framework version that has WCF, and newer callers can wrap a pair with Task.Factory.FromAsync on their own side.

One thing a user of the new view will meet is configuration. A client endpoint in a configuration file is looked up by contract, and unless told otherwise WCF uses the full CLR name of the interface for that. A client that reads its endpoint from configuration therefore needs an entry naming IRemoteDeployerStreamingAsync, with the address and binding copied from the existing one. I note this in the interface comment. Clients that build the channel in code only change the type argument.

A test can pin most of this without a network. ContractDescription.GetContract on both interfaces should give the same contract name, namespace and session mode, the same seven operation names, and for each operation the same request and reply actions. The known types should match too, so that a string[] added on one side only is caught. A second test could host a stub of the synchronous contract, call it through the asynchronous view, and check that a fault raised by the stub surfaces from the End method.

@@ -4,9 +4,10 @@
  * content types, views, web parts, navigation, templates, directory accounts and server files.
  * IRemoteDeployerStreaming is a sessionless contract for moving document versions, attachments and
  * template files. IUtilities carries no WCF attributes, so it is a plain interface rather than a
- * service contract, and LogEntryType lists four severities. In both service contracts, every
- * operation name, parameter name and namespace is part of the wire format that clients and the
- * host share.
+ * service contract, and LogEntryType lists four severities. IRemoteDeployerStreamingAsync is the
+ * client's asynchronous view of IRemoteDeployerStreaming and is not meant to be hosted. In every
+ * service contract here, each operation name, parameter name and namespace is part of the wire
+ * format that clients and the host share.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
 
 namespace Talnelio.Common.SPS2007Handler
 {
+    /// <summary>
+    /// The contract name and namespace that IRemoteDeployerStreaming and its asynchronous client
+    /// view have to agree on. Both values go into every action, so changing either one breaks
+    /// clients and hosts built against the current contract.
+    /// </summary>
+    internal static class StreamingContractNames
+    {
+        internal const string Name = "IRemoteDeployerStreaming";
+        internal const string Namespace = "http://Talnelio.Common.SPS2007Handler";
+    }
+
     /// <summary>
     /// SessionMode.Required makes WCF reject any binding that cannot carry a session, and all calls
     /// made through one client channel share that session. This is what lets operations such as
@@ -744,16 +756,18 @@
     /// SessionMode.NotAllowed means no session is kept, so each call must carry everything it needs
     /// in its own request. Keeping these operations in a separate contract allows them to have
     /// their own endpoint and binding, such as one using streamed transfer, while IRemoteDeployer
-    /// keeps a session-capable binding.
+    /// keeps a session-capable binding. Any operation added, renamed or given other parameters here
+    /// needs the same change in IRemoteDeployerStreamingAsync.
     /// </summary>
-    [ServiceContract(Namespace = "http://Talnelio.Common.SPS2007Handler", SessionMode = SessionMode.NotAllowed)]
+    [ServiceContract(Name = StreamingContractNames.Name, Namespace = StreamingContractNames.Namespace, SessionMode = SessionMode.NotAllowed)]
     public interface IRemoteDeployerStreaming
     {
 
         /// <summary>
         /// The four operations below each take one request object and return one response object.
         /// The attribute adds string[] to the types the serializer accepts for members declared
-        /// more loosely.
+        /// more loosely. The matching Begin methods in IRemoteDeployerStreamingAsync repeat it, and
+        /// the two sets of known types have to be kept the same.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(string[]))] AddListItemResponse UploadDocumentVersion(UploadDocumentRequest uploadMessage);
@@ -770,7 +784,8 @@
         /// <summary>
         /// With a Stream return, the reply body is the stream itself. Under streamed transfer mode
         /// it can be sent in pieces instead of being held whole in memory, and no out parameter can
-        /// be added next to it.
+        /// be added next to it. The call can then return before the whole file has arrived, so
+        /// reading the stream may still wait on the network.
         /// </summary>
         [OperationContract]
         Stream GetCustomGlobalTemplateFile(string templateName);
@@ -782,6 +797,69 @@
         UploadInfoPathTemplateResponse UploadInfoPathTemplate(UploadInfoPathTemplateRequest uploadRequest);
 
 
+    }
+
+    /// <summary>
+    /// The client's asynchronous view of IRemoteDeployerStreaming. It shares that contract's name,
+    /// namespace and operation names, so a channel built from it sends the same messages and works
+    /// against any host of IRemoteDeployerStreaming. Service classes implement only the synchronous
+    /// contract. A client endpoint read from configuration has to name this interface as its
+    /// contract.
+    /// </summary>
+    /// <remarks>
+    /// AsyncPattern goes on the Begin method only, and WCF drops the Begin prefix to get the
+    /// operation name. Every Begin call needs exactly one call to the matching End method, which
+    /// returns the result or throws the fault the service raised.
+    /// </remarks>
+    [ServiceContract(Name = StreamingContractNames.Name, Namespace = StreamingContractNames.Namespace, SessionMode = SessionMode.NotAllowed)]
+    public interface IRemoteDeployerStreamingAsync
+    {
+        /// <summary>
+        /// A stream carried by a request object has to stay open until the End method has returned,
+        /// because the message may still be read from it after Begin returns.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(typeof(string[]))]
+        IAsyncResult BeginUploadDocumentVersion(UploadDocumentRequest uploadMessage, AsyncCallback callback, object asyncState);
+
+        AddListItemResponse EndUploadDocumentVersion(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(typeof(string[]))]
+        IAsyncResult BeginDownloadDocumentVersion(DownloadDocumentRequest req, AsyncCallback callback, object asyncState);
+
+        DownloadDocumentResponse EndDownloadDocumentVersion(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(typeof(string[]))]
+        IAsyncResult BeginDownloadItemAttachment(DownloadItemAttachmentRequest req, AsyncCallback callback, object asyncState);
+
+        DownloadItemAttachmentResponse EndDownloadItemAttachment(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(typeof(string[]))]
+        IAsyncResult BeginAddListItemVersions(AddListItemsRequest newItemRequest, AsyncCallback callback, object asyncState);
+
+        AddListItemResponse EndAddListItemVersions(IAsyncResult result);
+
+        /// <summary>
+        /// templateName here and templateUrl below become message element names, so they keep the
+        /// spelling used in IRemoteDeployerStreaming. The caller disposes the returned stream.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCustomGlobalTemplateFile(string templateName, AsyncCallback callback, object asyncState);
+
+        Stream EndGetCustomGlobalTemplateFile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCustomTemplateFile(string templateUrl, AsyncCallback callback, object asyncState);
+
+        Stream EndGetCustomTemplateFile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUploadInfoPathTemplate(UploadInfoPathTemplateRequest uploadRequest, AsyncCallback callback, object asyncState);
+
+        UploadInfoPathTemplateResponse EndUploadInfoPathTemplate(IAsyncResult result);
     }
 
     /// <summary>
